The ship picker for trade transport lists the unlocked ships in whatever order the player data holds them. For a trade run the useful facts are how much a ship carries with the trade bonuses applied and how fast it is, so today the player has to read every row to find the best one. List the ships with the largest shown weight first, and the faster ship first where weights are equal. The current trade ship stays left out, the figures stay the same, and the player's own ship data keeps its order. Row objects may be numbered by shown position.

FillShipList walks mLocal.Ship.UnlockShips from index 0 and clones the template for each ship as it meets it, skipping the one whose ShipID equals that of the current TradeShip. The rows therefore appear in the order of the unlocked ship data. Nothing in the loop looks at whether a ship suits trade, although each row prints the two figures that decide this: the weight after the trade bonuses, and the speed.

The missing piece is an ordering step between choosing which ships to list and building their rows. The present loop does both jobs in one pass, so there is no point at which the whole set of candidates exists and can be arranged. I split it: one method gathers the candidates and sorts them, and FillShipList keeps only the work of creating and filling rows. The skip condition moves across with its comment and its meaning unchanged, including the case where no trade ship is set and every unlocked ship is listed.

The tempting shortcut is to call Sort directly on UnlockShips. I reject that because the collection belongs to the player's ship data, not to this page. Sorting it in place would let the opening of a picker rearrange data that other screens probably read too. Filling a fresh list costs one small allocation each time the rows are built, and leaves the source alone.

For the first sort key I want the number the player reads, not a similar one. The row calculates it as weight plus WeightAddValue, times one plus WeightAddScale over 10000, truncated to an int. If the comparison had its own copy of that formula, the two could drift apart and the list would look wrongly sorted. So the formula moves into one helper, GetTradeWeight, used by both the comparison and the row text. The expression itself is the same, so the printed amounts do not move.

Comparing raw Weight would usually give the same order, since the bonuses apply equally to every ship. Comparing the truncated amount still has an advantage: when two rows show the same weight, they count as equal and speed decides between them. That matches what the player can check on the screen, where a hidden difference in the fraction would look like a mistake.

Ties need a definite end. List.Sort is not stable, so two ships with equal weight and equal speed could come out in either order. I finish the comparison with ShipID ascending, which gives a repeatable result. ShipID is already how OnChooseShip finds the chosen ship, through GetShipItemByShipID, so it is reasonable to treat it as unique per ship.

Take a WeightAddValue of 20, a WeightAddScale of 500, and three unlocked ships in this order: ShipID 3 with weight 100 and speed 9, ShipID 5 with weight 150 and speed 4, ShipID 8 with weight 150 and speed 6. The shown weights are 126, 178 and 178. With no trade ship set, the present loop creates rows for 3, 5, 8. The new one creates 8, 5, 3: the two heavy carriers lead, the faster of them first, and the speed of 9 does not lift the light ship.

Now let ShipID 5 be the current trade ship. Today the rows are 3 and 8, and their clones carry the suffixes 0 and 2, because the suffix is the index in the full list. With the sorted list the rows are 8 and 3, with suffixes 0 and 1. The comment about gaps in the names would become false, so it has to be rewritten. Anything that finds a row by its numbered object name, such as a scripted tutorial, would now reach a different ship; I think that is unlikely, but it is worth a search before merging.

Two assumptions deserve a check. The elements of UnlockShips are probably ShipItem, the type that GetShipItemByShipID hands back, and the new list relies on that. The rows are also presumably laid out by sibling order under the template's parent; since clones are parented in loop order, sorted creation then gives sorted display. The page itself is still built through UIShipTradeShipListPage.Creator, which UIProtocol registers as a page creator, and that needs no change.

A test should pin down the order for distinct weights, for equal weights with different speeds, and for ships equal in both, where the lower ShipID comes first. It should confirm that the current trade ship is absent and that all ships appear when none is set. It should also compare UnlockShips before and after the page fills, since an accidental in-place sort would still look right on this page. An empty candidate list needs no special handling: sorting it does nothing and the row loop does not run.

@@ -2,9 +2,12 @@
  * Lists the local player's unlocked ships, leaving out the one already set as the trade ship, so
  * the player can pick a ship for trade transport. InitializePage caches the player and trade data,
  * hides the template row, wires the close button, then clones the template once per listed ship.
+ * Rows run from the largest trade weight to the smallest, and the faster ship comes first where
+ * weights are equal.
  * Choosing a row looks the ship up by ShipID, stores it as the trade ship, announces the change
  * and closes the page.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -96,17 +99,11 @@
 
     private void FillShipList()
     {
-        var shipList = mLocal.Ship.UnlockShips;
+        List<ShipItem> shipList = CollectSelectableShips();
         for (int i = 0; i < shipList.Count; i++)
         {
-            // When no trade ship is set yet, every unlocked ship is listed.
-            if (mShipTrade.TradeShip != null && shipList[i].ShipID == mShipTrade.TradeShip.ShipID)
-            {
-                continue;
-            }
             GameObject go = GameObject.Instantiate(mShipInstance);
-            // The suffix is the index in the full list, so a skipped ship leaves a gap in the
-            // clone names.
+            // The suffix is the row's position in the sorted list, counted from 0 without gaps.
             go.name = mShipInstance.name + i;
             go.transform.SetParent(mShipInstance.transform.parent);
             go.transform.localScale = Vector3.one;
@@ -120,13 +117,54 @@
             FillText(FindElement<Text>(channel.gameObject, "ImgInfo/Level"), "Lv" + shipList[i].ShipLevel);
             FillText(FindElement<Text>(channel.gameObject, "ImgInfo/Name"), shipList[i].Name);
             UIUtility.FillIcon(shipList[i], FindElement<Image>(channel.gameObject, "ImgFellow"));
-            // WeightAddScale counts in ten-thousandths: weight 100, add 20 and scale 500 give
-            // (100+20)*1.05 = 126.
-            FillText(FindElement<Text>(channel.gameObject, "Weight/Amount"), ((int)((shipList[i].Weight + mShipTrade.WeightAddValue) * (1 + mShipTrade.WeightAddScale / 10000f))));
+            FillText(FindElement<Text>(channel.gameObject, "Weight/Amount"), GetTradeWeight(shipList[i]));
             FillText(FindElement<Text>(channel.gameObject, "Speed/Amount"), (shipList[i].Speed));
 
             ActiveGo(go);
         }
+    }
+
+    // Returns the unlocked ships the player can pick, best trade ship first. The result is a new
+    // list, because sorting UnlockShips itself would reorder the player's own ship data.
+    private List<ShipItem> CollectSelectableShips()
+    {
+        var unlockShips = mLocal.Ship.UnlockShips;
+        List<ShipItem> result = new List<ShipItem>(unlockShips.Count);
+        for (int i = 0; i < unlockShips.Count; i++)
+        {
+            // When no trade ship is set yet, every unlocked ship is listed.
+            if (mShipTrade.TradeShip != null && unlockShips[i].ShipID == mShipTrade.TradeShip.ShipID)
+            {
+                continue;
+            }
+            result.Add(unlockShips[i]);
+        }
+        result.Sort(CompareForTrade);
+        return result;
+    }
+
+    // Larger trade weight first, then higher speed. ShipID settles what is left, because List.Sort
+    // does not keep equal items in their former order.
+    private int CompareForTrade(ShipItem a, ShipItem b)
+    {
+        int order = GetTradeWeight(b).CompareTo(GetTradeWeight(a));
+        if (order == 0)
+        {
+            order = b.Speed.CompareTo(a.Speed);
+        }
+        if (order == 0)
+        {
+            order = a.ShipID.CompareTo(b.ShipID);
+        }
+        return order;
+    }
+
+    // The weight shown in a row, which is also the first sort key.
+    // WeightAddScale counts in ten-thousandths: weight 100, add 20 and scale 500 give
+    // (100+20)*1.05 = 126.
+    private int GetTradeWeight(ShipItem ship)
+    {
+        return (int)((ship.Weight + mShipTrade.WeightAddValue) * (1 + mShipTrade.WeightAddScale / 10000f));
     }
 
     //选择当前船只
